Several tests in the main window suite can pass without checking what their comments promise. The notes check in the add test passes when no note is stored at all. The refused delete, the refused category deletions and the empty advanced search never confirm that nothing changed. The import loop gives up silently after its time limit, and the Cancel round is never shown to leave the data alone. Each of these tests should fail when a refused, cancelled or unfinished action changes the stored data or the lists, or when the note is missing.

The suite follows one pattern: drive the window, then read the data file back with Stored and compare. Where a test uses that pattern fully, it is strong. Where an action is refused, cancelled or cut short, several tests stop at the dialog text. They claim in a comment that nothing happened but never look. I want every such claim backed by a check on the file and, where it applies, on the window's lists.

The sharpest case is the notes check in the add test. It reads every notes attribute under PASSWORDS/PASSWORD and runs Assert.All over them, requiring each to be "my note". Assert.All passes on an empty collection. If the add stopped writing the notes attribute, Stored would return nothing and the test would still pass. The test above that line already pins the ten label and value texts of the entry, so the count is known. Putting Assert.Equal(10, ...) on the same query before the Assert.All makes a missing note fail. It also catches a note written on only some of the elements. Each PASSWORD child probably gets the same notes attribute, because the notes are passed once per entry and addPwd appends one child per item. That is also why the existing Assert.All expects the same text everywhere.

Here is one example. If the notes attribute were written nowhere, the current line would pass with an empty list. The new count check would fail with expected 10 and actual 0. If it were written on every element, both lines would pass as today.

In the advanced search test, the click on butAdvSearch_Click with an empty box must show the "something to search on" message. The comment says the refusal comes before any search is run, but nothing confirms that listAdvanSearch stayed empty. A search over an empty string would probably match every name, because every name contains the empty string. So a search that ran anyway would be a real and plausible fault. Assert.Empty on the list's items right after the refusal pins it. The later search for "an" already checks the list's exact contents, so the test only needs the empty state in between.

The delete test has the same shape. With only cboDelete set, button6_Click is refused, and the comment says nothing is stored or removed. Yet the next lines go straight on to pick Bank and delete it. A refused click that removed the whole category's applications would be caught only by accident, or not at all if the later delete happened to leave the same end state. After the refusal I compare the application list with Bank then Mail, and the PASSWORDS values with both entries in full, in the order they were added. The stored order is the order of the AddEntry calls, since addPwd appends one PASSWORD child per item, as the header comment states.

The category test has three places where this is missing. First, a bare click on butDeleteCat_Click asks the user to select something, and the test moves on without confirming that Work survived. I add checks that listCats and the stored CATEGORIES still hold Undefined and Work. I also check that the entry added under Work still has its four values tagged with Work. A refused delete that fell through to removeCat would move them to Undefined, so the tag count is the check that would notice that.

Second, after Work is renamed to Job, Undefined is picked and both delete paths, the button and menuItem12_Click, refuse with "You can not delete this Category". The test checks the message text only. A handler that showed the message and then deleted anyway would pass. After the menu refusal I check that listCats and the stored categories are Undefined and Job, and that the four values are still under Job. The four comes from the moveCat comment a few lines up, which counts the entry's two label and value pairs.

Third, at the end, Play is deleted through menuItem12_Click and only the file is checked. The window's listCats is what the user sees, and the earlier button delete is checked on listCats. So I add the list check here too: only Undefined remains. I do not add an assertion on the dialog text of this menu delete. The test does not show what that handler says on success, and I do not want to guess a message.

The import test has the weakest wait. Each round pumps messages while panel6 is visible and DateTime.Now is before a limit ten seconds ahead. When the limit runs out, the loop simply ends and the test carries on. The comment says each round finishes before the next one, but an import stuck for ten seconds would fall through. The Cancel round would then start during it. Asserting inside the loop that panel6 is no longer visible, with a message naming the ten seconds, turns that into a clear failure at the right place.

The Cancel round itself asserts nothing. The only sign that Cancel imported nothing is that the final application list does not hold Shop twice, and that list is checked only after both rounds. Placing the application check inside the loop, after each round, states the intent directly. After Open the file holds Bank and Shop. After Cancel it still holds exactly Bank and Shop. The final check after the loop stays as it is, since it is then the same comparison and does no harm.

For the delete test, one input shows the difference. Suppose the refused click removed every application in the chosen category. The current test would show the refusal and then pick Bank in comboBox6. Bank would be gone, so the pick or the later delete would go wrong in some unclear way far from the cause. With the new lines, the check right after the refusal fails: expected Bank and Mail, actual empty. That points at the refused click itself.

I considered a single helper that snapshots the whole file before an action and compares it afterwards. It would catch more, but it would also hide which part changed. It would also fail for reasons unrelated to the action, such as settings that the window may rewrite on its own. The file reads data through named paths everywhere else, so explicit expected lists match its style and give readable failures. I also thought about a second advanced search to show that results are replaced rather than appended. The test gives no ground for what the window does there, so I leave that out.

None of this changes how the tests drive the window. It only adds reads and assertions after actions that already happen, and one count before an existing check. The header comment gains a sentence saying that refused and cancelled actions are followed by such a check, so the convention is stated where the other conventions of the suite are. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * handlers, and then reads the stored values back as plain text with Stored, using paths from the
  * root as clsParseXML does. Actions for the full version are first checked for the trial's refusal
  * and then repeated after FullVersion(true). Expected value lists alternate label and value
- * because addPwd appends one PASSWORD child per item, in the order given.
+ * because addPwd appends one PASSWORD child per item, in the order given. Every refused, cancelled
+ * or unfinished action is followed by a check that the stored data and the window's lists still
+ * hold what they held before, so a handler that shows its refusal and then acts anyway fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
 				// The entry is stored as five label/value pairs in order: the three standard pairs
 				// and then the three extra fields.
 				Assert.Equal(new[] { "User Id", "joe", "Password", "pw1", "Field 1", "f1", "Field 2", "f2", "Field 3", "f3" }, Stored(Pwds));
+				// Assert.All passes on an empty list, so the count is checked first: each of the ten
+				// PASSWORD elements of the entry carries the note.
+				Assert.Equal(10, Stored(Pwds + "/@notes").Count);
 				Assert.All(Stored(Pwds + "/@notes"), note => Assert.Equal("my note", note));
 				Assert.Equal("", Text(main, "txboxAppName"));
 				// Index 0 is the "Select Category..." placeholder that setUpCatBoxs reinserts, so
@@ -246,6 +251,9 @@
 				AddEntry(main, "Undefined", "Mail", "ann", "pw2", "");
 				// An empty search box is refused before any search is run.
 				Assert.Contains("something to search on", Said(() => Click(main, "butAdvSearch_Click"), "OK")[0]);
+				// Every name contains the empty text, so a search that ran anyway would fill the
+				// list; the refusal leaves it empty.
+				Assert.Empty(Items(main, "listAdvanSearch"));
 
 				Type(main, "txtBoxAdvSearch", "an");
 				Click(main, "butAdvSearch_Click");
@@ -317,6 +325,8 @@
 				// With only a category chosen, the delete is refused and nothing is stored or
 				// removed.
 				Assert.Contains("You can not delete the selected application", Said(() => Click(main, "button6_Click"), "OK")[0]);
+				Assert.Equal(new[] { "Bank", "Mail" }, Stored("APPLICATIONS/APPLICATION"));
+				Assert.Equal(new[] { "User Id", "joe", "Password", "pw1", "User Id", "ann", "Password", "pw2" }, Stored(Pwds));
 
 				Pick(main, "comboBox6", "Bank");
 				Assert.Equal("Delete Results: Items deleted", Said(() => Click(main, "button6_Click"), "OK")[0]);
@@ -340,6 +350,11 @@
 				AddEntry(main, "Work", "Bank", "joe", "pw1", "");
 
 				Assert.Contains("Please select something to delete", Said(() => Click(main, "butDeleteCat_Click"), "OK")[0]);
+				// The refused delete keeps Work in the list and in the file, and its entry keeps
+				// its four values under Work instead of being moved to "Undefined".
+				Assert.Equal(new[] { "Undefined", "Work" }, Items(main, "listCats"));
+				Assert.Equal(new[] { "Undefined", "Work" }, Stored("CATEGORIES/CATEGORY"));
+				Assert.Equal(4, Stored(Pwds + "[@category='" + En.encryptA("Work") + "']").Count);
 				Pick(main, "listCats", "Work");
 				SaysFullVersionOnly(main, "butUpdateCat_Click");
 				FullVersion(true);
@@ -360,6 +375,10 @@
 				Assert.Contains("You can not update this category", Said(() => Click(main, "butUpdateCat_Click"), "OK")[0]);
 				Assert.Contains("You can not delete this Category", Said(() => Click(main, "butDeleteCat_Click"), "OK")[0]);
 				Assert.Contains("You can not delete this Category", Said(() => Click(main, "menuItem12_Click"), "OK")[0]);
+				// Neither refusal removed "Undefined", and the entry stays under Job.
+				Assert.Equal(new[] { "Undefined", "Job" }, Items(main, "listCats"));
+				Assert.Equal(new[] { "Undefined", "Job" }, Stored("CATEGORIES/CATEGORY"));
+				Assert.Equal(4, Stored(Pwds + "[@category='" + En.encryptA("Job") + "']").Count);
 
 				Pick(main, "listCats", "Job");
 				Assert.Equal("Delete: Category Removed", Said(() => Click(main, "butDeleteCat_Click"), "OK")[0]);
@@ -375,6 +394,8 @@
 				Pick(main, "listCats", "Play");
 				Said(() => Click(main, "menuItem12_Click"), "OK");
 				Assert.Equal(new[] { "Undefined" }, Stored("CATEGORIES/CATEGORY"));
+				// The menu delete updates the window's list as the button delete does.
+				Assert.Equal(new[] { "Undefined" }, Items(main, "listCats"));
 			});
 		}
 
@@ -407,6 +428,11 @@
 					DateTime until = DateTime.Now.AddSeconds(10);
 					while (Get<Panel>(main, "panel6").Visible && DateTime.Now < until)
 						Application.DoEvents();
+					// The loop also stops when time runs out, so the round must have hidden the
+					// panel. After Open the file holds Bank and Shop, and after Cancel it still
+					// holds them once each, so the cancelled round imports nothing.
+					Assert.False(Get<Panel>(main, "panel6").Visible, "The import did not finish within 10 seconds.");
+					Assert.Equal(new[] { "Bank", "Shop" }, Stored("APPLICATIONS/APPLICATION"));
 				}
 
 				// The imported "Undefined" matches the existing one because both encrypt to the
